When the object tagged ads is missing or lacks its ad script, the result screens throw. A win then never finishes: the celebration stays up and the final scores are never copied. After a loss the ad alternation stops advancing. The result screens should always complete, with a clear logged reason.

Each result coroutine gets its ad by chaining FindGameObjectWithTag("ads"), GetComponent<GoogleMobileAdsDemoScript>() and the show call in one expression. If no object carries the tag, or that object has no GoogleMobileAdsDemoScript, the chain throws a NullReferenceException. The coroutine then stops on that line. In won() the ad call sits right after win.SetActive(true). Everything after it never runs: the playsco and oposco texts, and hiding scorer, fire and celebration.

Take a scene with no ads object where the player wins 4 to 3. Today the win panel opens behind the still-visible "You Won" celebration, and playsco is never set to 4. In looseit() the else branch throws before PlayerPrefs.SetInt("win1",0). With win1 at 1, every later loss takes the same failing branch again. In drawn() the call comes last, so only the uninformative exception is lost there.

I want the ad lookup in one private helper. It finds the tagged object, takes the component only if the object exists, and logs a specific Debug.LogError before returning null when either piece is absent. Each of the three call sites then shows its ad only when the helper returns something. Reordering won() so the ad call comes last would also keep the screen intact. But the failure would stay silent in the log, and the loss branch would still skip its preference write. So the guarded lookup is the better fix.

With the helper, the 4 to 3 win logs one error, and the screen still hides the celebration and shows 4 and 3. A loss with win1 at 1 logs the error and still stores 0, so the next loss tries the Advertisement path as intended. When the ads object is present, every call and its order stay exactly as today. If the tag itself is undefined in the project, FindGameObjectWithTag probably still throws, which is a setup error rather than a scene gap. A test should run a win in a scene without an ads object and assert that celebration is inactive and win is active afterwards.

@@ -344,15 +344,34 @@
     }
 	
 	/// <summary>
+	/// Returns the ad script on the object tagged ads, or logs an error and returns null when
+	/// the object or its script is missing, so the result screens still finish without an ad.
+	/// </summary>
+	private GoogleMobileAdsDemoScript findads()
+	{
+		GameObject adsobject = GameObject.FindGameObjectWithTag("ads");
+		GoogleMobileAdsDemoScript ads = adsobject ? adsobject.GetComponent<GoogleMobileAdsDemoScript>() : null;
+		if(ads == null)
+		{
+			Debug.LogError("gamecontroller: no GoogleMobileAdsDemoScript on an object tagged ads; the result screen is shown without an ad");
+		}
+		return ads;
+	}
+	
+	/// <summary>
 	/// Waits four seconds while the celebration shows, then opens the win panel, shows an ad
-	/// through the object tagged ads, and copies the scores into playsco and oposco if those
-	/// objects exist.
+	/// through the object tagged ads when it has the ad script, and copies the scores into
+	/// playsco and oposco if those objects exist.
 	/// </summary>
 	private IEnumerator won()
 	{
 		yield return new WaitForSeconds(4);
 		win.SetActive(true);
-		GameObject.FindGameObjectWithTag("ads").GetComponent<GoogleMobileAdsDemoScript>().showwonad();
+		GoogleMobileAdsDemoScript ads = findads();
+		if(ads != null)
+		{
+			ads.showwonad();
+		}
 		
 		pltext =GameObject.Find("playsco");
 		if(pltext)
@@ -387,7 +406,11 @@
 		{
 			scotext.GetComponent<Text>().text = aiscorer.ToString();
 		}
-		GameObject.FindGameObjectWithTag("ads").GetComponent<GoogleMobileAdsDemoScript>().ShowIntersitial();
+		GoogleMobileAdsDemoScript ads = findads();
+		if(ads != null)
+		{
+			ads.ShowIntersitial();
+		}
 		
 		
 	}
@@ -421,7 +444,11 @@
 		}
 		else
 		{
-			GameObject.FindGameObjectWithTag("ads").GetComponent<GoogleMobileAdsDemoScript>().ShowIntersitial();
+			GoogleMobileAdsDemoScript ads = findads();
+			if(ads != null)
+			{
+				ads.ShowIntersitial();
+			}
 			PlayerPrefs.SetInt("win1",0);
 		}
 	}
